When a date is typed by hand, anything the machine's regional settings can read is accepted, so a bare time or a day-first date may silently generate walks for an unintended day. Only full year-month-day dates should be accepted, identically on every machine; anything else should be refused.

The typed text goes straight to DateTime.TryParse, which follows the current culture and fills in whatever is missing. If it succeeds, ForDay runs at once on the result, with no confirmation in between. So the parser's guess decides which day gets walks, and a slip while typing can produce data for a day nobody chose. The cause is the leniency of that call, not anything that happens to the date later.

Two inputs show it. Typing 14:30 succeeds today and yields the current date with a time of 14:30, so ForDay runs for today. Typing 05/06/2024 gives 6 May under a US English culture and 5 June under a British one. With exact year-first patterns and the invariant culture, both fail the condition and never reach ForDay, while 2024.03.05 gives 5 March 2024 at midnight everywhere.

Passing a fixed culture to TryParse would settle the day and month order, but it would still take a lone time or a date without a year. TryParseExact closes both gaps. I accept dots, dashes and slashes between the parts, because people probably type 2024-03-05 out of habit, and with the year in front the separator adds no ambiguity. Single-letter M and d match one or two digits, so 2024.3.5 keeps working, and AllowWhiteSpaces keeps stray spaces harmless. The call needs System.Globalization imported.

The visible cost is that day-first dates, two-digit years, month names and a date followed by a time are now refused even where the culture used to read them. I think that is right for a prompt that asks for a single date. A test should pin the three separators, one-digit parts and surrounding spaces as accepted, and 14:30, 05/06/2024 and 2024.02.30 as refused, and should run under at least two cultures to show that the answer does not move.

@@ -5,6 +5,7 @@
  * after each option until 0 is pressed, and any exception ends the program after it is logged.
  */
 using System;
+using System.Globalization;
 using log4net;
 using log4net.Config;
 using Ellenia.Shelter.Services;
@@ -106,9 +107,17 @@
 			if (!String.IsNullOrEmpty(input))
 			{
 				DateTime date;
-				// TryParse uses the current culture, so which formats besides yyyy.MM.dd are
-				// accepted depends on it.
-				if (DateTime.TryParse(input, out date))
+				// Only full dates with the year first are accepted, whatever the current culture,
+				// so a bare time or a day-first date is refused instead of being guessed at.
+				// M and d match one or two digits.
+				var formats = new[] { "yyyy.M.d", "yyyy-M-d", "yyyy/M/d" };
+				var parsed = DateTime.TryParseExact(
+					input,
+					formats,
+					CultureInfo.InvariantCulture,
+					DateTimeStyles.AllowWhiteSpaces,
+					out date);
+				if (parsed)
 				{
 					ForDay(date);
 				}
